The view model for the solids-from-surfaces dialog spells out the life of a command three times. OK, Cancel and Help each carry their own copy of the code that stores a command, announces the change, disposes the replaced one and signs up for teardown. Sign-up also happens on every non-null assignment, so replacing a command would leave a second teardown entry for the same property. Please have that behaviour written once, with each command signed up exactly once, and the teardown override free of its redundant branching. Bindings, notifications, disposal results and the public surface must stay as they are.

The three command properties, OKCommand, CancelCommand and HelpCommand, have private setters that do exactly the same work. Each one registers a destroyer if the value is not null, compares the value with the backing field, swaps it in, raises the change notification with the property's name, and disposes the old command if it implements IDisposable. Only the field, the property and the name string differ. The comments that explain the behaviour sit on the OK copy alone, so whoever opens the Cancel or Help setter sees the same steps without the reasons for them.

The repetition matters because the order inside those setters is significant. The new command is stored before the notification goes out, and the old command is disposed after it, so a binding that reads the property in response finds the new value, and the old command is still usable while listeners let go of it. With three copies, a correction to that order has to be made three times, and a missed copy would still compile and only misbehave for one button.

There is also a small defect in the copies themselves. Registration depends on the value being non-null, and it comes before the comparison with the field. So it happens once per assignment, not once per property, and even assigning the command that is already held adds another entry. Nothing goes wrong today because the constructor assigns each property once and the setters are private, but the setter is not really safe to use for its apparent purpose, which is replacing a command.

Take OKCommand assigned a command A and later a command B. Under the present lines the first assignment registers a destroyer, stores A and raises "OKCommand"; the second registers another destroyer, stores B, raises "OKCommand" again and disposes A if it can be disposed. At teardown the base probably runs both entries: one sets the property to null, and the other finds m_OKCommand already null and changes nothing. With the new lines the constructor registers one destroyer, both assignments only swap, notify and dispose, and teardown has a single entry for the property. The notifications and the disposal of A and B are identical.

I therefore separate the two concerns. Registration is a fact about the property, so it belongs in the constructor, once for each of the three. Swapping is a fact about an assignment, so it moves into one private method, ReplaceCommand, which takes the backing field by reference, the new value and the property name. Each setter becomes a single call to it, and the explanation of the conditional disposal moves along with the code it explains.

An obvious alternative is to let the shared method register the destroyer too, keeping the setters self-contained. That does not work directly, because a lambda cannot capture a ref parameter, so the method would need a delegate handed in by each setter. It would also keep the registration tied to assignments, which is the very thing that makes the entries pile up. Another option is a small wrapper object per command, but that adds a type and an indirection for three fields, and the properties would still have to exist for binding.

I keep the destroyers as lambdas that assign through the property rather than the field. Teardown then still goes through the setter, so setting a command to null raises the notification and disposes the old command exactly as now. I register all three before the first command is created, in the order OK, Cancel, Help, which is the order the present assignments produce. If creating one of the commands throws, the remaining entries only point at properties that are still null, and running them does nothing.

A second example is teardown itself. Suppose OKCommand holds A and the destroyer calls the setter with null. Today the registration check is skipped, m_OKCommand differs from null, the field becomes null, "OKCommand" is raised and A is disposed if it implements IDisposable. Afterwards ReplaceCommand receives the field holding A and the value null, and takes the same steps in the same order. Calling it again with null finds the two equal and only reaches GC.KeepAlive, just as the present setter does. I keep that call in the shared method, so the object stays reachable until the swap is finished.

The Dispose override belongs to the same story, since it is where the destroyer chain gets triggered. Its two branches call base.Dispose(true) when disposing is true and base.Dispose(false) when it is false, which is a longer way of passing the argument through. One call with disposing says the same thing. SolidsFromSurfacesManagerViewModel derives from this class and calls base.Dispose(true) and base.Dispose(false) from its own override, so the signature, the attributes and the forwarding for both values have to stay, and they do.

For outside code nothing moves. The property names, their DisplayName attributes, their public getters and their private setters remain, and the constructor still takes the same pointer. The name strings stay as literals passed to RaisePropertyChanged, because they are what bindings listen for; I prefer that to deriving them through a newer language feature, since I do not want this cleanup to depend on the language version the project is built with.

Some comments would become false and need care. The header says that every command setter registers itself with the base, which becomes the constructor's job. The constructor's summary says that each lambda reads NativeModel when the command executes; that holds for the command lambdas but not for the destroyers beside them, so I narrow the wording. The remark in Dispose about both branches goes away with the branches, while the part about the inherited chain clearing the commands stays.

A test should pin down what a binding sees. After construction all three commands are non-null. After disposal all three are null, and a listener attached beforehand has received one notification each for "OKCommand", "CancelCommand" and "HelpCommand". It needs a usable ISolidsFromSurfacesManager pointer, so it probably has to run against the native side or a stub of it. I would also check that a second disposal raises nothing further for these names, which should follow from the equality comparison even if the base runs its chain again. How the base stores its destroyers still has to be checked, but one entry per property asks less of it than the present setters do.

@@ -1,8 +1,8 @@
 /*
  * Presents an ISolidsFromSurfacesManager to a command-binding UI as OK, Cancel and Help commands,
  * each of which calls the matching handler on the native manager when executed. The base class
- * owns the native pointer, the change notification and the teardown. Every command setter here
- * registers itself with the base so that disposal can set the property back to null. Construction
+ * owns the native pointer, the change notification and the teardown. The constructor registers
+ * each command property with the base so that disposal can set it back to null. Construction
  * must go through the pointer constructor, and Dispose hands all cleanup to the base.
  */
 using System;
@@ -28,11 +28,16 @@
 
         /// <summary>
         /// The base constructor runs first and wraps pNativeModel in a handle, so NativeModel is
-        /// valid by the time these lambdas exist; each lambda reads NativeModel only when the
+        /// valid by the time these lambdas exist; each command lambda reads NativeModel only when the
         /// command executes.
         /// </summary>
         public unsafe SolidsFromSurfacesDialogViewModel(ISolidsFromSurfacesManager* pNativeModel)
             : base(pNativeModel) {
+            // Each property joins the base's destroyer chain once; the chain later calls the setter
+            // with null during disposal.
+            RegisterCommandDestroyer(command => this.OKCommand = command);
+            RegisterCommandDestroyer(command => this.CancelCommand = command);
+            RegisterCommandDestroyer(command => this.HelpCommand = command);
             OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
             CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
             HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
@@ -42,21 +47,7 @@
         public ICommand OKCommand {
             get { return this.m_OKCommand; }
             private set {
-                // Any non-null assignment adds this setter to the base's destroyer chain, which
-                // later calls it with null during disposal.
-                if (value != null)
-                    RegisterCommandDestroyer(command => this.OKCommand = command);
-                if (m_OKCommand != value) {
-                    ICommand oldValue = m_OKCommand;
-                    m_OKCommand = value;
-                    RaisePropertyChanged("OKCommand");
-                    // The replaced command is disposed only if it implements IDisposable, because
-                    // ICommand itself does not require it.
-                    var id = oldValue as IDisposable;
-                    if (id != null)
-                        id.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
 
@@ -64,17 +55,7 @@
         public ICommand CancelCommand {
             get { return this.m_CancelCommand; }
             private set {
-                if (value != null)
-                    RegisterCommandDestroyer(command => this.CancelCommand = command);
-                if (m_CancelCommand != value) {
-                    ICommand oldValue = m_CancelCommand;
-                    m_CancelCommand = value;
-                    RaisePropertyChanged("CancelCommand");
-                    var id = oldValue as IDisposable;
-                    if (id != null)
-                        id.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
 
@@ -82,31 +63,34 @@
         public ICommand HelpCommand {
             get { return this.m_HelpCommand; }
             private set {
-                if (value != null)
-                    RegisterCommandDestroyer(command => this.HelpCommand = command);
-                if (m_HelpCommand != value) {
-                    ICommand oldValue = m_HelpCommand;
-                    m_HelpCommand = value;
-                    RaisePropertyChanged("HelpCommand");
-                    var id = oldValue as IDisposable;
-                    if (id != null)
-                        id.Dispose();
-                }
-                GC.KeepAlive(this);
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
             }
+        }
+
+        /// <summary>
+        /// Stores value in the given backing field, raises the change notification and then disposes
+        /// the command that was replaced. Assigning the command already held changes nothing.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand slot, ICommand value, string propertyName) {
+            if (slot != value) {
+                ICommand oldValue = slot;
+                slot = value;
+                RaisePropertyChanged(propertyName);
+                // The replaced command is disposed only if it implements IDisposable, because
+                // ICommand itself does not require it.
+                var id = oldValue as IDisposable;
+                if (id != null)
+                    id.Dispose();
+            }
+            GC.KeepAlive(this);
         }
 
         // Protected implementation of Dispose pattern. 
 
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Both branches pass disposing through unchanged, so the inherited destroyer chain is
-            // what clears these three commands.
-            if (disposing) {
-                base.Dispose(true);
-            } else {
-                base.Dispose(false);
-            }
+            // The inherited destroyer chain is what clears these three commands.
+            base.Dispose(disposing);
         }
 
     }
